The Code 128 configuration panel repeats its layout setup by hand. Each of the four sections is created, given the same left and right anchors and appended to the panel's control list in separate statements, in a sequence that varies from section to section. The two bar boxes also spell out the same size twice. Forgetting one of those steps would leave a section that does not stretch or does not appear. State these layout rules once, so that sections cannot drift apart. The resulting panel must stay the same: section order, anchors, box sizes, captions and initial values.

CreateBarcodeControls builds four sections: the main dimensions, the bearer bar, the checkboxes and the quiet zones. Each goes through the same three steps. It is constructed into a field, its Anchor is set to AnchorStyles.Left | AnchorStyles.Right, and it is passed to Controls.Add. Nothing ties those steps together, so the rule for what makes a section part of the panel exists only as a habit repeated four times.

The repetition isn't even uniform. The main dimensions section is anchored and added only after all its boxes are in place. The checkbox section is anchored straight after construction but added after its checkbox. The bearer bar and quiet zones are anchored and added right after their constructors, with comments wedged between the statements. A reader comparing these has to work out whether the differences mean something, and I see no sign in the code that they do. Someone adding a fifth section could easily copy two of the three steps: without the anchor it keeps the WinForms default of top and left and does not stretch, and without the add it never reaches the list at all.

I want one private method, AddSection, that anchors a control, appends it to Controls and hands the same control back. Returning it lets each field be assigned in the same statement that constructs the section, so construction and placement can't be separated by accident. It is generic with a Control constraint because the fields have specific types, and a method returning plain Control would force a cast at every assignment. The constraint is safe: all four objects already go into a List<Control>.

A loop at the end of the method that anchors everything in Controls would also remove the repeated assignment, but it would leave the four separate Controls.Add calls and add a second pass to remember. Moving the helper to the base class is tempting if sibling types build panels the same way, which is probably so, but that reaches beyond this class and has to be checked against those types first. A private method here settles the local problem and can move up later without touching the call sites much.

The smaller repetition is the size of the bar boxes. BarHeight and BarWidth each get new System.Drawing.Size(88, 44), and the two are evidently meant to match. A local named valueboxSize, declared just before the first box, says so once. The character-set combobox uses 77 by 44, a different width used in one place only, so I leave it alone. Size is a value type, so sharing one local between two calls gives each its own copy.

Order needs care. Controls is a list, and the existing comment says the bearer bar's second position matters for event subscription and Dispose. Because AddSection appends at the moment of the call, list order is now the order in which the sections are constructed, and that is already main dimensions, bearer bar, checkboxes, quiet zones. I keep the remarks about second and last position, since they remain true and still warn against reshuffling.

What does move is timing inside the method. The main dimensions section is now anchored and listed before its boxes are added, and the checkbox section is listed before its checkbox is added. The list holds references, so whatever is added to the section afterwards shows up in the same object. Anchoring early should be harmless too, since these controls have just been constructed and probably have no parent yet, and the checkbox section is already anchored before it is filled. The one visible difference would be if adding a box threw halfway: Controls would then already contain the unfinished section. The panel is unusable in that case either way.

Take any ordinary call as an example. Under the present lines, Controls ends with four entries: index 0 is the main dimensions, 1 the bearer bar, 2 the checkboxes and 3 the quiet zones, each with Anchor equal to Left | Right. Under the new lines the four AddSection calls give the same entries, indexes and anchors. For the box sizes, both bar boxes receive 88 by 44 before and after; the difference is that changing the shared value now affects both boxes together instead of just one.

The comments need to follow the code. The explanation of what left and right anchors do belongs beside the only remaining anchor assignment. The remark about the AddChecksum key coming from nameof sits above Controls.Add today, though it describes the AddCheckBox call, so I place it directly above that call. The bearer bar remarks come together above its single statement.

A test should build the panel with a default barcode and pin down the count of four, the type at each index and the anchor on every section. It should also check that the values filled in by AddTypeProperties match the barcode's own, which confirms that the fields still refer to controls holding the initial values. Public signatures do not change, so callers need no adjustment.

@@ -42,18 +42,21 @@
 			Controls = new List<Control>();
 
 			//Main settings/dimensions
-			m_mdMainDimensions = new CMainDimensions(measureUntits);
+			// The section holds the bar boxes and the Code128 character-set combobox.
+			m_mdMainDimensions = AddSection(new CMainDimensions(measureUntits));
+			// Both bar boxes share one size.
+			System.Drawing.Size valueboxSize = new System.Drawing.Size(88, 44);
 			//BarHeight
 			m_mdMainDimensions.AddValueboxControl(
 				nameof(dummyBarcode.BarHeight),
 				CBarcodeConfigurationLocalizer.ControlCaptionBarHeight,
-				new System.Drawing.Size(88, 44),
+				valueboxSize,
 				dummyBarcode.BarHeight);
 			//BarWidth
 			m_mdMainDimensions.AddValueboxControl(
 				nameof(dummyBarcode.BarWidth),
 				CBarcodeConfigurationLocalizer.ControlCaptionBarWidth,
-				new System.Drawing.Size(88, 44),
+				valueboxSize,
 				dummyBarcode.BarWidth);
 			//Code128CharSet
 			m_mdMainDimensions.AddComboboxControl<Code128>(
@@ -61,40 +64,32 @@
 				CBarcodeConfigurationLocalizer.ControlCaptionCode128CharSet,
 				new System.Drawing.Size(77, 44),
 				dummyBarcode.Code128CharSet);
-			// Left and right anchors make the section stretch with its container; the section
-			// holds the bar boxes and the Code128 character-set combobox.
-			m_mdMainDimensions.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-			Controls.Add(m_mdMainDimensions);
 
 			//Bearer Bar
-			m_bbBearerBar = new CBearerBar(measureUntits, dummyBarcode.BearerBarStyle, dummyBarcode.BearerBarWidth);
 			// The bearer-bar section starts from the style and width of the data barcode, shown in
-			// the chosen measure units.
-			m_bbBearerBar.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-			// The bearer bar comes second in Controls, so it is second for event subscription and
-			// Dispose.
-			Controls.Add(m_bbBearerBar);
+			// the chosen measure units. It comes second in Controls, so it is second for event
+			// subscription and Dispose.
+			m_bbBearerBar = AddSection(new CBearerBar(
+				measureUntits,
+				dummyBarcode.BearerBarStyle,
+				dummyBarcode.BearerBarWidth));
 
 			//Other checkboxes
-			m_cbcCheckBoxes = new CCheckBoxesControl();
-			m_cbcCheckBoxes.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			m_cbcCheckBoxes = AddSection(new CCheckBoxesControl());
 			//AddChecksum
+			// The AddChecksum key comes from nameof, so it matches the barcode property name.
 			m_cbcCheckBoxes.AddCheckBox(
 				CBarcodeConfigurationLocalizer.ControlCaptionAddChecksum, 
 				nameof(dummyBarcode.AddChecksum), 
 				dummyBarcode.AddChecksum);
-			// The AddChecksum key comes from nameof, so it matches the barcode property name.
-			Controls.Add(m_cbcCheckBoxes);
 
 			//Quiet Zone
-			m_qzQuietZones = new CQuietZonesControl
-				(measureUntits, 
-				dummyBarcode.QuietZoneWidth, 
-				dummyBarcode.TopMargin, 
-				dummyBarcode.BottomMargin);
-			m_qzQuietZones.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			// The quiet-zone section is added last.
-			Controls.Add(m_qzQuietZones);
+			m_qzQuietZones = AddSection(new CQuietZonesControl(
+				measureUntits,
+				dummyBarcode.QuietZoneWidth,
+				dummyBarcode.TopMargin,
+				dummyBarcode.BottomMargin));
 		}
 
 		///<summary>
@@ -124,5 +119,22 @@
 			m_bbBearerBar.GetValues(propertiesCollection);
 			m_cbcCheckBoxes.GetValues(propertiesCollection);
 		}
+
+		/* ############## PRIVATE METHODS ################# */
+
+		///<summary>
+		/// Places a section control on the panel: anchors it and appends it to Controls.
+		///</summary>
+		///<typeparam name="TSection">The type of the section control.</typeparam>
+		///<param name="section">The section control to place on the panel.</param>
+		///<returns>The same section control, ready to be kept in its field.</returns>
+		private TSection AddSection<TSection>(TSection section) where TSection:Control
+		{
+			// Left and right anchors make the section stretch with its container.
+			section.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			// The order of the calls is the order of the sections in Controls.
+			Controls.Add(section);
+			return section;
+		}
 	}
 }
